The purge tests promise that the dialog removes one platform's definitions, yet each test seeds only a single platform. A purge that ignored the platform choice and cleared every definition in a disabled language would still pass. We want coverage showing that definitions belonging to a platform the user did not choose survive, because losing them silently would be costly for an administrator.

The header comment says the purge dialog removes one platform's definitions for languages that the download settings mark as disabled. That is two conditions, platform and language. The same comment says each test seeds a platform, in the singular, and links every patch to that platform. The language condition has a counterexample: the assertion that EN-1 in INTL is still found. The platform condition has none, because no definition ever belongs to another platform. A removal query that lost its platform restriction would go unnoticed.

I want a case where platform is the only thing that differs. Two platforms are seeded, Windows 10 and Windows 11, each with one German definition of type Update, DE-10 and DE-11, and each definition has one patch linked to its own platform. German is disabled, the updates box is ticked, and only the first platform node is checked. With language, kind and status equal, the survival of DE-11 can only come down to the platform choice. I prefer a separate test to a second platform inside an existing one, since a failure then points straight at the platform restriction and the existing scenarios stay as they are.

Take DE-11, whose patch belongs to Windows 11, while Windows 10 is ticked. Today no test has such a row, so a purge that deletes all DEU updates and one that honours the platform give the same outcome. In the new test the first kind of purge makes Vulnerability.Find("DE-11", "DEU") return null and fails the assertion, whereas the correct one leaves it in place. DE-10 has to be gone in both cases. That half matters too: without it, a purge that did nothing at all would satisfy the check on DE-11.

The point that needs care is which node gets ticked. I take Nodes[0] from platformList, and with two platforms that depends on the order of the tree. Windows 10 is both inserted first and first alphabetically, so it should come first whether the tree is filled by key or by name. An unusual ordering would still have to be checked against the form. Looking the node up by its text is the alternative, but that rests on the caption being exactly the platform name, which is probably true but is one more assumption. I use updates rather than vulnerabilities because the header says the vulnerabilities box is disabled until a grant is set, and that has nothing to do with platforms.

The header comment needs to follow, as a test with two platforms makes its singular wording false. It should say that there are one or two platforms and that each definition's patch is linked to one of them. The new case goes after the first test, so the header's remark about what the first test shows stays correct. A definition with patches on both platforms is a separate question: I don't know what the dialog intends there, so I leave it out rather than pin down a guess.

@@ -1,7 +1,7 @@
 /*
  * Checks that the purge dialog removes one platform's definitions for languages the download
- * settings mark as disabled. Each test seeds a platform and definitions, each with a patch linked
- * to that platform through PatchToPlatform. It saves language settings with German disabled,
+ * settings mark as disabled. Each test seeds one or two platforms and definitions, each definition
+ * with a patch linked to one of them through PatchToPlatform. It saves language settings with German disabled,
  * resets PatchSources.Sources, and opens the tool. PurgeForm is driven from a handler registered
  * before purgeButton2 is clicked. The first test also shows that the vulnerabilities box stays
  * disabled until a PatchManager grant is set on the global licence manager.
@@ -68,6 +68,38 @@
             Assert.NotNull(Vulnerability.Find("EN-1", "INTL"));
         }
 
+        // The purge dialog takes in the ticked platform only: a definition of the same kind and the same unused
+        // language stays when its patch belongs to a platform left unticked.
+        [Fact]
+        public void Purge_KeepsTheDefinitionsOfThePlatformLeftUnticked()
+        {
+            // The two definitions differ in nothing but their platform.
+            foreach (string[] seed in new[] { new[] { "Windows 10", "win10", "DE-10" }, new[] { "Windows 11", "win11", "DE-11" } })
+            {
+                int platform = Core.ExecuteInsert("Platform", new[] { "Name", "FilePrefix" }, seed[0], seed[1]);
+                int vulnerability = Core.ExecuteInsert("Vulnerability", new[] { "Vul_ID", "Lang", "Title", "Type", "Status" }, seed[2], "DEU", seed[2], (int)VulnerabilityType.Update, (int)Vulnerability.Statuses.Enabled);
+                int patch = Core.ExecuteInsert("Patch", new[] { "Vulnerability_Idn", "Name", "UniqueFilename" }, vulnerability, seed[2] + ".exe", seed[2] + ".exe");
+                Core.ExecuteNonQueryP("INSERT INTO PatchToPlatform (Patch_Idn, Platform_Idn) VALUES (?, ?)", patch, platform);
+            }
+            PatchSources sources = new PatchSources();
+            sources.PatchLanguages.Add(new PatchLanguage { Prefix = "DEU", LanguageName = "German", Enabled = false });
+            sources.Save();
+            PatchSources.Sources = null;
+            PatchForm tool = OpenPatchTool();
+            WhenShown<PurgeForm>(purge =>
+            {
+                Field<CheckBox>(purge, "checkBoxPurgeUpdates").Checked = true;
+                // Windows 10 comes first both by insertion and by name; Windows 11 stays unticked.
+                Field<TreeView>(purge, "platformList").Nodes[0].Checked = true;
+                AnswerMessageBox(DialogResult.Yes, DialogResult.OK);
+                Field<Button>(purge, "RemoveBtn").PerformClick();
+            });
+            ToolItem(tool, "purgeButton2").PerformClick();
+
+            Assert.Null(Vulnerability.Find("DE-10", "DEU"));
+            Assert.NotNull(Vulnerability.Find("DE-11", "DEU"));
+        }
+
         // In the purge dialog, with the software packages box ticked beside another kind, the platform's software package
         // definitions of the unused language go with those of the other kind.
         [Fact]
